The minimap camera's pinch zoom has a fixed range and step. Spreading the fingers stops at an orthographic size of 60, pinching stops at 120, every pinch frame changes the size by 2, and ResetPos always goes back to 60. Scenes with a larger or smaller map can't get a suitable zoom range without changing the code. The range, the step and the size used on reset should be settable per camera from the inspector or from set-up code. The defaults must keep today's behaviour exactly.

Every size rule in the camera's zoom handling is a bare literal. In the two-finger branch, the spreading path computes `camera.orthographicSize - 2`, compares it with 60, and either subtracts 2 or snaps to 60. The pinching path adds 2 and caps at 120. After the edge clamp, the size shrinks by 2 for each axis that still fails. ResetPos sets the size to 60 outright and repeats the same shrink by 2. The file's header comment states the 60 to 120 range as a fact, and the comments inside the branch repeat it.

This is the real gap. The minimap root, its limit markers and its flags are built by set-up code, probably per scene. A bigger road grid probably wants a wider view when zoomed out, and a small one may want to zoom in closer than 60. The only way to get either today is to change numbers scattered across the file. Because 60 appears both as the zoom floor and as the reset size, those two meanings are also hard to separate.

I want three settings for the range and step, plus one for the size that ResetPos restores. The minimum, maximum and step default to 60, 120 and 2. The reset size defaults to 60. All are public float fields with initialisers, so a camera added by code or placed in a scene without touching them behaves exactly as before. The host set-up only assigns layers, transforms, the `Minimap` reference, lists and `isclick`, and the tests only read `tempworldpos`, so none of that is affected.

I considered validating the values once in Awake. The host probably adds the component first and assigns its fields afterwards, and Awake runs during that add. A check there would see only the defaults and miss whatever the host sets later. So I read the values through three small accessors at the point of use instead. The lower bound is the smaller of min and max. The upper bound is the larger of the two, so a range given the wrong way round still works. The step falls back to 2 when it is zero or negative. A zero step would freeze zooming, and a negative one would reverse the gesture, so neither is worth honouring.

The spreading path keeps its shape. It computes the size minus one step and subtracts the step if the result is still above the floor; otherwise it snaps to the floor. With the defaults, a size of 61 gives 59, which is not above 60, so the size becomes 60, as it does today. With the minimum set to 40 and the step left at 2, the same 61 gives 59, which is above 40, so the size becomes 59. If someone raises the minimum while the camera is already below it, the next spread snaps the size up to the new floor. That is odd, but it is the same snap rule the code already applies, and it ends in a valid state.

The pinching path adds one step and caps at the upper bound. With the defaults, 119 becomes 121 and is capped to 120, unchanged from today. With the maximum set to 200, the same 119 becomes 121 and stays there. The edge clamp after it already derives `sl` and `sr` from the current `orthographicSize` and the aspect ratio, so it adapts to any size without change. Its worked example of about 106.7 at size 60 and 16:9 is still correct.

The shrink that follows the clamp should use the same step. Its job is to undo a zoom-out the map cannot hold. If the zoom step is 5 and the shrink stays at 2, one pinch frame would add 5 and take back only 2 or 4, and the view would creep past what the limits allow. I use the step accessor in both shrink branches in the pinch path and in ResetPos, so they stay consistent. With the defaults they still subtract 2, so the existing quirk is unchanged: a size just above 60 can end below 60 after both axes fail.

ResetPos gets its own setting. I don't want to reuse the minimum here. A project may want the reset view to sit in the middle of a wide range rather than fully zoomed in. ResetPos now sets the size to the reset value clamped into the range. With the defaults that is still 60. With a reset size of 80 and a range of 60 to 120 it is 80. If a scene lowers the maximum to 50 but leaves the minimum and the reset size at 60, the range becomes 50 to 60 and the clamp gives 60, so ResetPos never starts outside the range it enforces on pinching. Everything after the size assignment in ResetPos is untouched: the aspect ratio, the centring on the car at local height -300, and the edge clamp.

Three comments become wrong once the numbers are configurable. The header says the pinch works between 60 and 120. The comment before the spread/pinch split says the step is 2 with a floor of 60 and a cap of 120. The ResetPos summary promises a size of 60. I rewrite each to name the settings and give the defaults as examples. The note about 61 snapping to 60 becomes an example that holds with the defaults. A short summary on the new fields explains the swap and the fallback step, so the field documentation covers the edge cases.

I am not making pan speed or the tap thresholds configurable. The drag's 0.5 factor and the 1.5 second, 5 pixel tap test are separate concerns. Folding them in would turn a zoom option into a general tuning pass. The hard-coded quality check and the destination logic in `clickmap` have nothing to do with zoom and stay as they are.

A test should confirm that a camera with default fields zooms exactly as before. A pinch-out sequence from 60 should stop at 120, and repeated spreading from 61 should land on 60. A camera with a custom range should respect it: with 40, 200 and a step of 5, spreading from 60 should give 55, and pinching from 198 should cap at 200. Min and max given reversed should behave like the ordered pair, and a step of 0 should act like 2. ResetPos should give the clamped reset size before any edge shrink: 80 for a reset size of 80 in the default range, and 60 when the maximum is 50.

@@ -4,8 +4,8 @@
  * either keeps the raw hit point, ignores the tap, or snaps it to the nearest flag. Kept taps
  * place clickflag and set Minimap's destination; above the lowest quality they also request a
  * route from MinimapController and turn on line drawing. A one-finger drag pans only while the
- * limit markers stay past the screen edges. A two-finger pinch changes orthographicSize between 60
- * and 120 and clamps the position.
+ * limit markers stay past the screen edges. A two-finger pinch changes orthographicSize in steps
+ * of zoomStep between minZoom and maxZoom (2, 60 and 120 by default) and clamps the position.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,6 +42,18 @@
     public float aspectRatio;
     public List<minimapFlaginfo> posflag;
 	public Transform clickflag;
+
+	/// <summary>
+	/// Pinch zoom range and step for orthographicSize. If minZoom and maxZoom are given the wrong
+	/// way round they are swapped; a step of zero or less falls back to 2.
+	/// </summary>
+	public float minZoom = 60;
+	public float maxZoom = 120;
+	public float zoomStep = 2;
+	/// <summary>
+	/// Size set by ResetPos, kept inside the zoom range.
+	/// </summary>
+	public float defaultZoom = 60;
     private float timebegin;
     private Vector2 posbegin;
 	private List<Vector3> desvec = new List<Vector3>();
@@ -221,22 +233,23 @@
 											Vector2 curpos = Input.GetTouch(0).position;
 											Vector2 curpos1 = Input.GetTouch(1).position;
 											
-											// Spreading the fingers zooms in by 2, down to a floor
-											// of 60. Pinching zooms out by 2, up to 120, and then
-											// clamps the position.
+											// Spreading the fingers zooms in by ZoomStep(), down
+											// to a floor of ZoomMin(). Pinching zooms out by the
+											// same step, up to ZoomMax(), and then clamps the
+											// position. With the defaults these are 2, 60 and 120.
 											if(islarge(old1,old2,curpos,curpos1))
 											{
-												// From a size of 61, size - 2 is 59, so the size
-												// snaps to 60 instead.
-												float zoom = camera.orthographicSize - 2;
-												if(zoom > 60)
-												{
-													camera.orthographicSize -= 2;
+												// With the defaults, from a size of 61, size - 2 is
+												// 59, so the size snaps to 60 instead.
+												float zoom = camera.orthographicSize - ZoomStep();
+												if(zoom > ZoomMin())
+												{
+													camera.orthographicSize -= ZoomStep();
 													
 												}
 												else
 												{
-													camera.orthographicSize = 60;
+													camera.orthographicSize = ZoomMin();
 												}
 												
 												
@@ -244,10 +257,10 @@
 											else
 											{
                         aspectRatio  = (float)Screen.width / (float)Screen.height;  
-                        camera.orthographicSize += 2;
-												if(camera.orthographicSize > 120)
-												{
-													camera.orthographicSize = 120;
+                        camera.orthographicSize += ZoomStep();
+												if(camera.orthographicSize > ZoomMax())
+												{
+													camera.orthographicSize = ZoomMax();
 												}
 												
 												// sl and sr bound the camera's local x and z: each
@@ -283,17 +296,18 @@
 												
 												// If the position is still outside after clamping,
 												// the view is wider or taller than the limits, so
-												// the size shrinks by 2 for each axis that fails.
+												// the size shrinks by one step for each axis that
+												// fails.
 												if(m_transform.localPosition.x < sl.x || m_transform.localPosition.x > sr.x)
 												{
 													
-													camera.orthographicSize -= 2;
+													camera.orthographicSize -= ZoomStep();
 												}
 												
 												if(m_transform.localPosition.z < sl.z || m_transform.localPosition.z > sr.z)
 												{
 													
-													camera.orthographicSize -= 2;
+													camera.orthographicSize -= ZoomStep();
 												}
 												
 												
@@ -310,6 +324,31 @@
 			}
 		}
 
+	}
+
+	/// <summary>
+	/// Lower end of the pinch zoom range; minZoom and maxZoom may be given either way round.
+	/// </summary>
+	float ZoomMin()
+	{
+		return Mathf.Min(minZoom, maxZoom);
+	}
+
+	/// <summary>
+	/// Upper end of the pinch zoom range.
+	/// </summary>
+	float ZoomMax()
+	{
+		return Mathf.Max(minZoom, maxZoom);
+	}
+
+	/// <summary>
+	/// Change in orthographicSize per pinch frame and per failed clamp axis; falls back to 2 when
+	/// zoomStep is not positive.
+	/// </summary>
+	float ZoomStep()
+	{
+		return zoomStep > 0 ? zoomStep : 2;
 	}
 
 	/// <summary>
@@ -365,12 +404,13 @@
 
 
     /// <summary>
-    /// Sets the default size of 60 and centres on the car with Minimap's mapping at local height
-    /// -300. It then applies the same edge clamp as pinching out.
+    /// Sets the size to defaultZoom (60 by default), kept inside the zoom range, and centres on
+    /// the car with Minimap's mapping at local height -300. It then applies the same edge clamp
+    /// as pinching out.
     /// </summary>
     public void ResetPos()
     {
-        camera.orthographicSize = 60;
+        camera.orthographicSize = Mathf.Clamp(defaultZoom, ZoomMin(), ZoomMax());
         aspectRatio = (float)Screen.width / (float)Screen.height;
 
         float x = (PlayerCarController.instance.m_transform.position.x - VirtualminiMapController.instance.blockMap.startX + 200) / 5;
@@ -408,13 +448,13 @@
         if (m_transform.localPosition.x < sl.x || m_transform.localPosition.x > sr.x)
         {
 
-            camera.orthographicSize -= 2;
+            camera.orthographicSize -= ZoomStep();
         }
 
         if (m_transform.localPosition.z < sl.z || m_transform.localPosition.z > sr.z)
         {
 
-            camera.orthographicSize -= 2;
+            camera.orthographicSize -= ZoomStep();
         }
     }
 
